An AxisRectangle is placed on the chart before it has everything it needs. While one axis is missing, the docked dimension on that axis collapses to pixel 0 with no extent. This hits construction and InitClone, where the axes arrive one after the other, and any element that has only one axis.

A dimension without an axis should keep its current pixels. Construction and cloning should use both axes and the real edge values, and a rectangle passed at construction should survive. Callers also need a way to set all four edges in one step, without intermediate placements.

The fault starts in UpdateElementPixelPosition. It initialises x1, x2, y1 and y2 to 0 and sets dockX and dockY to true without looking at the axes. The comment above those variables states the result: a docked dimension whose axis is null ends up at pixel 0 with zero extent. That would be tolerable if a missing axis were rare, but the class creates the situation itself.

Both constructors and InitClone assign XAxis first and YAxis second through the property setters. Each setter that receives a non-null axis ends in a placement. When XAxis is assigned on a new element, yAxis is still null, so the first placement always flattens the vertical dimension. The later YAxis assignment places again, but by then the old pixel height is gone.

The constructor that takes axis values has a second problem of order. Its own comment says that the axis setters run before the edge fields are assigned, so any placement works from edges of 0. The element therefore sits at axis value 0 until something places it again. The values are already available as parameters, so there is no reason for that detour.

The constructor that takes a Rectangle loses data. Suppose it receives position (40, 60, 200, 100) with both axes and an unlocked layout. Assigning XAxis triggers a placement with a null yAxis, so top and height become 0. The horizontal edges are still 0 as well, so left and right map to the same pixel and the width becomes 0. The axis values are then computed correctly from the position parameter, but the element's own Position no longer holds the 200 by 100 size.

That loss matters once a caller picks a dock type that does not stretch. One caller builds the element from a rectangle and uses DockTypeX Right with DockTypeY None. Such dock types probably take the missing width or height from the current Position, so a collapsed rectangle stays collapsed. The same reasoning applies to a clone: if it docks vertically by a single edge with a height of 40, the X assignment sets that height to 0 before the Y axis arrives.

The first part of the solution is to let dockX and dockY start as whether the matching axis exists. A dimension without an axis then takes the same path as one docked None, which already keeps its current pixel position and size. If neither axis exists, Position is not assigned at all. I leave the dock type switch alone, because its results for existing axes are not in question.

That alone would not fix the constructors, because X would still be placed from edges of 0. I also want the axes attached together. I move the handler bookkeeping out of the setters into AttachXAxis and AttachYAxis, which detach the old axis, store the new one, subscribe to it, and report whether a new non-null axis was attached. AttachAxes calls both and returns true if either did. None of them places anything, so the caller decides when placement happens.

I considered a nested begin and end pair that defers placement while several properties change. It would need a counter and a pending flag. It would also clash with the axis setters, which call PositionChanged to convert the current pixel edges into values on the new axis. If an edge had been set but not yet placed, that conversion would overwrite it from stale pixels. Attaching without placing avoids that state entirely.

With the helpers, the value constructor stores the edges and centres first, attaches both axes, and then updates the clip rectangle and places once. The rectangle constructor attaches the axes and updates the clip rectangle, but does not place. The given rectangle already is the placement, and sending it through axis values and back could shift it by a pixel. In the example above, Position remains (40, 60, 200, 100) after construction. InitClone attaches both axes and then performs the conversion, clip update and placement once, so the clone with height 40 still has that height when its Y axis is used.

The property setters keep their behaviour for a live element. Assigning the same axis does nothing, and assigning null only detaches. A new axis leads to PositionChanged with an empty old rectangle, then the clip update, then placement. The Y setter still skips placement while lockUpdatingAxisPositionInPositionChanged is set, and the X setter still has no such test. I keep that difference because nothing here calls for changing it.

The edge setters suffer from the same kind of incomplete placement. One caller sets LeftAxisPosition, TopAxisPosition, RightAxisPosition and BottomAxisPosition in turn, and every changed value causes a placement. Take an element from 10 to 30 that should move to 50 to 80, on an axis with 10 pixels per unit starting at pixel 0. After the left edge is set, the element is placed with left 50 and right 30, so its span runs backwards from pixel 500 to pixel 300. Only the later right edge corrects it to 500 to 800.

I add a public SetAxisPositions that takes left, right, top and bottom in the same order as the constructor, recalculates both centres, and places once. In the example it goes straight to 500 to 800. If all four values equal the stored ones, it returns without placing, as the single setters do for an unchanged value. The four setters now delegate to it, so the centre calculation for edge changes exists once. Existing callers keep compiling and still get a placement per changed edge until they move to the new method.

Callers can notice a few differences. An element with only one axis keeps its other pixel dimension instead of dropping to 0, including after an axis is set to null and the remaining one rescales. A freshly constructed element has a meaningful Position straight away, provided the container's layout is not locked. Construction and cloning also place fewer times, so anything that reacts to each change of Position probably runs less often. The serialized keys are not involved.

A test should construct from a rectangle with both axes and expect Position to be unchanged, then construct from values and expect the mapped pixels before any UpdateVisibleRectangle call. It should clone an element docked by its top edge and compare the heights, and set YAxis to null before an X rescale to check that top and height stay. For SetAxisPositions, it should count the changes of Position and expect exactly one for the move from 10 to 30 to 50 to 80. A repeat with the same values should cause none. Finally, it should check that a replaced axis no longer moves the element, because the subscription code has moved.

@@ -5,8 +5,9 @@
  * when the element's pixel rectangle changes, PositionChanged turns the new edges back into axis
  * positions, and the lockUpdatingAxisPositionInPositionChanged flag keeps the element's own
  * placement from being fed back in that way. Per-axis dock types decide which stored edge anchors
- * the rectangle and whether its pixel width or height follows the axis. Nothing is placed or
- * converted back until UpdateVisibleRectangle has run once, and the element listens to the
+ * the rectangle and whether its pixel width or height follows the axis; a dimension without an
+ * axis keeps its current pixels. Until UpdateVisibleRectangle has run once, axis rescales do not
+ * place the element and pixel changes are not converted back. The element listens to the
  * AxisScalingChanged event of each axis it holds.
  */
 using System;
@@ -29,11 +30,8 @@
             double leftAxisValue, double rightAxisValue, double topAxisValue, double bottomAxisValue) :
             base(chartContainer, new Rectangle(0, 0, 0, 0))
         {
-            // The axis setters run before the edge fields below are assigned, so any placement
-            // they trigger works from edges of 0; the stored values are only used by a later
-            // placement, such as the one the first UpdateVisibleRectangle call makes.
-            this.XAxis = xAxis;
-            this.YAxis = yAxis;
+            // The edges are stored before the axes are attached, so the single placement below
+            // works from the given values and from both axes.
             this.leftAxisPosition = leftAxisValue;
             this.rightAxisPosition = rightAxisValue;
             this.topAxisPosition = topAxisValue;
@@ -43,14 +41,24 @@
             this.centerXAxisPosition = (this.leftAxisPosition + this.rightAxisPosition) / 2.0;
             this.centerYAxisPosition = (this.topAxisPosition + this.bottomAxisPosition) / 2.0;
 
+            if (this.AttachAxes(xAxis, yAxis))
+            {
+                this.RecalculateClipRectangle();
+                this.UpdateElementPixelPosition();
+            }
+
             this.ColorProfileElementType = ColorProfileElementType.InfoElement;
         }
         public AxisRectangle(IChartContainer chartContainer, ChartAxis xAxis,
             ChartAxis yAxis, Rectangle position) :
             base(chartContainer, position)
         {
-            this.XAxis = xAxis;
-            this.YAxis = yAxis;
+            // The given rectangle already is the placement, so the axes are only attached and the
+            // rectangle keeps its position and size.
+            if (this.AttachAxes(xAxis, yAxis))
+            {
+                this.RecalculateClipRectangle();
+            }
             // The pixel rectangle is converted edge by edge into axis values; with a null axis the
             // matching edges and centre stay 0.
             if (this.xAxis != null)
@@ -107,16 +115,22 @@
         }
 
         /// <summary>
-        /// Finishes a copy made in a clone context: after the base InitClone, the axes are assigned
-        /// through the setters, which attach the scaling handlers and re-place the element from the
+        /// Finishes a copy made in a clone context: after the base InitClone, both axes are attached
+        /// together with their scaling handlers, and the element is then placed once from the
         /// copied edge values.
         /// </summary>
         public void InitClone(IChartContainer chartContainer, IChartClient chartClient,
           ChartAxis xAxisTmp, ChartAxis yAxisTmp, int listOrderIndex = int.MaxValue)
         {
             this.InitClone(chartContainer, chartClient, listOrderIndex);
-            this.XAxis = xAxisTmp;
-            this.YAxis = yAxisTmp;
+            if (this.AttachAxes(xAxisTmp, yAxisTmp))
+            {
+                // An element that is already initialized first converts its current pixel edges
+                // into values on the new axes, as the axis setters do.
+                this.PositionChanged(this.Position, Rectangle.Empty, Point.Empty);
+                this.RecalculateClipRectangle();
+                this.UpdateElementPixelPosition();
+            }
         }
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -192,61 +206,37 @@
             }
             set
             {
-                // Assigning the same axis again does nothing, so repeated sets never attach a
-                // second handler.
-                if (this.xAxis != value)
-                {
-                    // The condition reduces to the old axis being non-null; the handler must come
-                    // off the old axis so that its rescales stop moving this element.
-                    if (value == null && this.xAxis != null || value != null && this.xAxis != null)
-                    {
-                        this.xAxis.AxisScalingChanged -= new AxisScalingChangedDelagate(XAxis_AxisScalingChanged);
-                    }
-                    this.xAxis = value;
-                    // Setting null only detaches the old axis; the clip rectangle and pixel
-                    // placement are left as they were.
-                    if (this.xAxis != null)
-                    {
-                        this.xAxis.AxisScalingChanged += new AxisScalingChangedDelagate(XAxis_AxisScalingChanged);
-
-                        // Passing an empty old rectangle makes the edges count as changed (unless
-                        // the current rectangle is itself empty), so PositionChanged reconverts
-                        // the current pixel edges into values on the new axis once the element is
-                        // initialized; the placement below then maps those values back to pixels.
-                        this.PositionChanged(this.Position, Rectangle.Empty, Point.Empty);
-                        this.RecalculateClipRectangle();
+                // Setting null only detaches the old axis; the clip rectangle and pixel placement
+                // are left as they were.
+                if (this.AttachXAxis(value))
+                {
+                    // Passing an empty old rectangle makes the edges count as changed (unless the
+                    // current rectangle is itself empty), so PositionChanged reconverts the
+                    // current pixel edges into values on the new axis once the element is
+                    // initialized; the placement below then maps those values back to pixels.
+                    this.PositionChanged(this.Position, Rectangle.Empty, Point.Empty);
+                    this.RecalculateClipRectangle();
+                    this.UpdateElementPixelPosition();
+                }
+            }
+        }
+        public ChartAxis YAxis
+        {
+            get
+            {
+                return this.yAxis;
+            }
+            set
+            {
+                if (this.AttachYAxis(value))
+                {
+                    this.PositionChanged(this.Position, Rectangle.Empty, Point.Empty);
+                    this.RecalculateClipRectangle();
+                    // Unlike the X setter, placement here is skipped while the element is
+                    // applying its own placement.
+                    if (!this.lockUpdatingAxisPositionInPositionChanged)
+                    {
                         this.UpdateElementPixelPosition();
-                    }
-                }
-            }
-        }
-        public ChartAxis YAxis
-        {
-            get
-            {
-                return this.yAxis;
-            }
-            set
-            {
-                if (this.yAxis != value)
-                {
-                    if (value == null && this.yAxis != null || value != null && this.yAxis != null)
-                    {
-                        this.yAxis.AxisScalingChanged -= new AxisScalingChangedDelagate(YAxis_AxisScalingChanged);
-                    }
-                    this.yAxis = value;
-                    if (this.yAxis != null)
-                    {
-                        this.yAxis.AxisScalingChanged += new AxisScalingChangedDelagate(YAxis_AxisScalingChanged);
-
-                        this.PositionChanged(this.Position, Rectangle.Empty, Point.Empty);
-                        this.RecalculateClipRectangle();
-                        // Unlike the X setter, placement here is skipped while the element is
-                        // applying its own placement.
-                        if (!this.lockUpdatingAxisPositionInPositionChanged)
-                        {
-                            this.UpdateElementPixelPosition();
-                        }
                     }
                 }
             }
@@ -257,14 +247,10 @@
             get { return this.leftAxisPosition; }
             set
             {
-                // A change to an edge re-places the element at once; the centre used by Center
-                // docking is recalculated first.
-                if (this.leftAxisPosition != value)
-                {
-                    this.leftAxisPosition = value;
-                    this.centerXAxisPosition = (this.leftAxisPosition + this.rightAxisPosition) / 2.0;
-                    this.UpdateElementPixelPosition();
-                }
+                // A change to a single edge re-places the element at once; use SetAxisPositions
+                // to change several edges with one placement.
+                this.SetAxisPositions(value, this.rightAxisPosition,
+                    this.topAxisPosition, this.bottomAxisPosition);
             }
         }
         public double RightAxisPosition
@@ -272,12 +258,8 @@
             get { return this.rightAxisPosition; }
             set
             {
-                if (this.rightAxisPosition != value)
-                {
-                    this.rightAxisPosition = value;
-                    this.centerXAxisPosition = (this.leftAxisPosition + this.rightAxisPosition) / 2.0;
-                    this.UpdateElementPixelPosition();
-                }
+                this.SetAxisPositions(this.leftAxisPosition, value,
+                    this.topAxisPosition, this.bottomAxisPosition);
             }
         }
         public double TopAxisPosition
@@ -285,13 +267,8 @@
             get { return this.topAxisPosition; }
             set
             {
-                // Top and bottom feed centerYAxisPosition, which only Center docking in Y reads.
-                if (this.topAxisPosition != value)
-                {
-                    this.topAxisPosition = value;
-                    this.centerYAxisPosition = (this.topAxisPosition + this.bottomAxisPosition) / 2.0;
-                    this.UpdateElementPixelPosition();
-                }
+                this.SetAxisPositions(this.leftAxisPosition, this.rightAxisPosition,
+                    value, this.bottomAxisPosition);
             }
         }
         public double BottomAxisPosition
@@ -299,13 +276,33 @@
             get { return this.bottomAxisPosition; }
             set
             {
-                if (this.bottomAxisPosition != value)
-                {
-                    this.bottomAxisPosition = value;
-                    this.centerYAxisPosition = (this.topAxisPosition + this.bottomAxisPosition) / 2.0;
-                    this.UpdateElementPixelPosition();
-                }
-            }
+                this.SetAxisPositions(this.leftAxisPosition, this.rightAxisPosition,
+                    this.topAxisPosition, value);
+            }
+        }
+
+        /// <summary>
+        /// Stores all four edges and then places the element once, so no placement ever mixes old
+        /// and new edges. Nothing happens when all four values are already stored.
+        /// </summary>
+        public void SetAxisPositions(double leftAxisValue, double rightAxisValue,
+            double topAxisValue, double bottomAxisValue)
+        {
+            if (this.leftAxisPosition == leftAxisValue &&
+                this.rightAxisPosition == rightAxisValue &&
+                this.topAxisPosition == topAxisValue &&
+                this.bottomAxisPosition == bottomAxisValue)
+            {
+                return;
+            }
+            this.leftAxisPosition = leftAxisValue;
+            this.rightAxisPosition = rightAxisValue;
+            this.topAxisPosition = topAxisValue;
+            this.bottomAxisPosition = bottomAxisValue;
+            // The centres used by Center docking must be current before the placement.
+            this.centerXAxisPosition = (this.leftAxisPosition + this.rightAxisPosition) / 2.0;
+            this.centerYAxisPosition = (this.topAxisPosition + this.bottomAxisPosition) / 2.0;
+            this.UpdateElementPixelPosition();
         }
 
         //DockTypeX
@@ -373,6 +370,65 @@
         //-----------------
         // private methods
         //-----------------
+        /// <summary>
+        /// Attaches both axes without placing the element, so that the caller can place it once
+        /// when both are known. Returns true if at least one new axis was attached.
+        /// </summary>
+        private bool AttachAxes(ChartAxis newXAxis, ChartAxis newYAxis)
+        {
+            bool xAttached = this.AttachXAxis(newXAxis);
+            bool yAttached = this.AttachYAxis(newYAxis);
+            return xAttached || yAttached;
+        }
+
+        /// <summary>
+        /// Moves the scaling handler from the old X axis to the new one. Returns true only if a
+        /// new axis was attached; the same axis or null gives false.
+        /// </summary>
+        private bool AttachXAxis(ChartAxis newAxis)
+        {
+            // Assigning the same axis again does nothing, so repeated sets never attach a second
+            // handler.
+            if (this.xAxis == newAxis)
+            {
+                return false;
+            }
+            // The handler must come off the old axis so that its rescales stop moving this element.
+            if (this.xAxis != null)
+            {
+                this.xAxis.AxisScalingChanged -= new AxisScalingChangedDelagate(XAxis_AxisScalingChanged);
+            }
+            this.xAxis = newAxis;
+            if (this.xAxis == null)
+            {
+                return false;
+            }
+            this.xAxis.AxisScalingChanged += new AxisScalingChangedDelagate(XAxis_AxisScalingChanged);
+            return true;
+        }
+
+        /// <summary>
+        /// Does for the Y axis what AttachXAxis does for the X axis.
+        /// </summary>
+        private bool AttachYAxis(ChartAxis newAxis)
+        {
+            if (this.yAxis == newAxis)
+            {
+                return false;
+            }
+            if (this.yAxis != null)
+            {
+                this.yAxis.AxisScalingChanged -= new AxisScalingChangedDelagate(YAxis_AxisScalingChanged);
+            }
+            this.yAxis = newAxis;
+            if (this.yAxis == null)
+            {
+                return false;
+            }
+            this.yAxis.AxisScalingChanged += new AxisScalingChangedDelagate(YAxis_AxisScalingChanged);
+            return true;
+        }
+
         private void UpdateElementPixelPosition()
         {
             // While the container's layout is locked nothing is placed; the element keeps its
@@ -381,15 +437,15 @@
             {
                 return;
             }
-            // Coordinates default to 0, so a docked dimension whose axis is null ends up at pixel
-            // 0 with zero extent.
             int x1 = 0;
             int x2 = 0;
             int y1 = 0;
             int y2 = 0;
 
-            bool dockX = true;
-            bool dockY = true;
+            // A dimension can only follow an axis that exists; without one it is treated as if it
+            // were docked None, whatever its dock type says.
+            bool dockX = this.xAxis != null;
+            bool dockY = this.yAxis != null;
 
             //docktype
             switch (this.dockTypeX)
@@ -469,8 +525,8 @@
                     break;
             }
 
-            // A dimension docked None keeps its current pixel position and size; if both are None,
-            // Position is not assigned at all.
+            // A dimension that is docked None or has no axis keeps its current pixel position and
+            // size; if that holds for both, Position is not assigned at all.
             Rectangle newPosition = Rectangle.Empty;
             if (dockX && dockY)
             {
